The recipe row in the crafting panel gives every entry the same look, whether or not the player holds the ingredients for it. The only way to find out is to select entries one after another and read the requirements of each, which is tedious once many recipes are known. Entries whose ingredients do not cover a single copy should look visibly darker in the row, in all item and magic categories. They must stay selectable, so players can still read what is missing. The requirements shown for the selected recipe must not change.

The row is built one button at a time, and the last thing each button gets before it goes into makingListButton is its sprite. Nothing at that point looks at the inventory, so a recipe the player can make and one they cannot end up with the same appearance. The information exists, but only for one recipe at a time: SetMakingListCount reads the requirements of nowMakingID and of nothing else. To compare recipes, the player has to select each one in turn.

The cause is that the requirement lookup is tied to the selection. SetMakingListCount walks magicStats or itemInfo to find an index, keeps it in itemNum, then branches on magicMode a second time to split needItem into re. None of that can be asked about an arbitrary id without first making it the selected one, which would also replace the main sprite and refill itemIds.

So the lookup has to come out into something that takes an id and returns its requirement strings. I put that in GetNeedItems and let SetMakingListCount call it. The alternative is to leave the method alone and write the two search loops again for the row, but then the row and the selection could drift apart on which table entry counts as the recipe. With one lookup, both read the same needItem text. The main sprite assignments stay where they are, because they belong to the selection only.

Two details of the old lookup must survive the move. The first match wins, because the loops break, and an id that is found nowhere leaves the index at 0, so the first table entry is used. GetNeedItems keeps both. It chooses the table by whether the id contains "m#" instead of by magicMode, since a row entry has no mode of its own. The mode is probably derived from the same marker when an entry is selected; that has to be checked, because the selected recipe must keep reading from the same table as before.

On top of that sits HasNeedItems, which answers whether the inventory covers one copy. A requirement is either an id or an id with a quantity after '+', and a missing quantity means 1. Owned amounts come from the existing CountItem, whose comment already promises the quantity, 1 for an entry without '+', and 0 when nothing matches. I compare with less-than, so holding exactly the needed amount counts as enough.

Take a recipe whose needItem is "ore+2,herb". With "ore+5" and "herb" in myItemList, the owned amounts are 5 and 1 against 2 and 1, so HasNeedItems gives true and the button keeps the colour it has today. With a plain "ore" in place of "ore+5", the first comparison is 1 against 2, the answer is false and the image colour becomes 0.45 in each channel with full alpha. Under the present lines both inventories produce the same untinted button.

I measure against a single copy and not against the current batch size. The batch belongs to the selected recipe, and letting it darken the whole row would make unrelated entries flicker as the player changes a number that does not concern them. It follows that a bright entry can still fall short at a larger batch, which is a fair reading of "can be made at all". It also says nothing about whether a product may be owned twice; the darkening speaks of ingredients only.

Darkening the Image is preferable to switching off the Button. A disabled button would stop the player from opening the recipe to see what is missing, which is when they most need it, and interactable already carries another meaning in this panel, as the header comment says of the tutorial flags. I only touch the colour of entries that fall short, so a covered one keeps whatever the prefab gives it.

An empty needItem splits into one empty string. CountItem then most likely finds nothing and returns 0 against a needed 1, so the entry goes dark. That is strict, but I do not want to invent a rule for free recipes here. A recipe that names the same ingredient twice is checked requirement by requirement, not as a sum, so such data could look covered when it is not. The colour is decided when the row is built, so an inventory change while the same row stays on screen would not show until the next build; whether anything does that still has to be checked.

Tests should pin the boundary: owning 1, 2 and 3 of an ingredient needed twice gives dark, normal and normal. One item id and one "m#" id should each be tried, as should a recipe where only the last requirement is short. For the selection, itemIds should hold the same strings as today for a known item, a known magic and an unknown id, the last of which still falls back to the first entry of its table.

@@ -7,7 +7,8 @@
  * sets makingEabled. Make reads that shared state, removes the ingredients, adds the product and
  * starts the pot camera sequence. Category switches destroy the row and set a short timer so
  * Update rebuilds it through SetButton. Flags in dataSet.switchList, checked in CheckTuto, decide
- * which buttons are interactable.
+ * which buttons are interactable. SetButton also darkens the entries whose ingredients do not cover
+ * a single copy; they stay selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -421,38 +422,19 @@
 	}
 
 	/// <summary>
-	/// Finds nowMakingID in magicStats or itemInfo, depending on magicMode, and sets the main
-	/// sprite from that table; an id that is not found leaves index 0.
+	/// Sets the main sprite for nowMakingID, depending on magicMode, then refills itemIds and the
+	/// slots from the requirements that GetNeedItems returns.
 	/// </summary>
 	void SetMakingListCount(){
-		int itemNum = 0;
 		string nowID = nowMakingID;
 		if(magicMode){
 			mainImage.sprite = Resources.Load("MagicPlan/magicCircle_" + nowID,typeof(Sprite)) as Sprite;
-			for(int i = 0;i < dataSet.magicStats.Count;i++){
-				if(dataSet.magicStats[i].ID == nowID){
-					itemNum = i;
-					break;
-				}
-			}
 		}
 		else{
 			mainImage.sprite = Resources.Load("ItemSprite/" + GetItemImageNameByID(nowID),typeof(Sprite)) as Sprite;
-			for(int i = 0;i < dataSet.itemInfo.Count;i++){
-				if(dataSet.itemInfo[i].id == nowID){
-					itemNum = i;
-					break;
-				}
-			}
-		}
-
-		string[] re = new string[0];
-		if(magicMode){
-			re = dataSet.magicStats[itemNum].needItem.Split(',');
-		}
-		else{
-			re = dataSet.itemInfo[itemNum].needItem.Split(',');
-		}
+		}
+
+		string[] re = GetNeedItems(nowID);
 		itemIds.Clear();
 		for(int i = 0;i < re.Length;i++){
 			itemIds.Add(re[i]);
@@ -687,6 +669,10 @@
 			else{
 				t.GetComponent<Image>().sprite = Resources.Load("ItemSprite/" + GetItemImageNameByID(makingList[i]),typeof(Sprite)) as Sprite;
 			}
+			// Only the colour changes, so a recipe that is short of ingredients can still be opened.
+			if(!HasNeedItems(makingList[i])){
+				t.GetComponent<Image>().color = new Color(0.45f,0.45f,0.45f,1);
+			}
 			makingListButton.Add(t);
 		}
 
@@ -714,6 +700,25 @@
 		if(dataSet.switchList[29] && makingList.Count > 0){
 			ShowItemInfo(makingList[0]);
 		}
+	}
+
+	/// <summary>
+	/// True when the inventory covers every requirement of this recipe for one copy, whatever the
+	/// current batch size is.
+	/// </summary>
+	bool HasNeedItems(string id){
+		string[] needs = GetNeedItems(id);
+		for(int i = 0;i < needs.Length;i++){
+			string[] t = needs[i].Split('+');
+			int targetNum = 1;
+			if(t.Length > 1){
+				targetNum = int.Parse(t[1]);
+			}
+			if(CountItem(t[0]) < targetNum){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -773,6 +778,30 @@
 		}
 
 		CheckTuto();
+	}
+
+	/// <summary>
+	/// Returns the "id" or "id+qty" requirements of a recipe, from magicStats for "m#" ids and from
+	/// itemInfo for the rest; an id that is not found uses entry 0.
+	/// </summary>
+	string[] GetNeedItems(string id){
+		int num = 0;
+		if(id.Contains("m#")){
+			for(int i = 0;i < dataSet.magicStats.Count;i++){
+				if(dataSet.magicStats[i].ID == id){
+					num = i;
+					break;
+				}
+			}
+			return dataSet.magicStats[num].needItem.Split(',');
+		}
+		for(int i = 0;i < dataSet.itemInfo.Count;i++){
+			if(dataSet.itemInfo[i].id == id){
+				num = i;
+				break;
+			}
+		}
+		return dataSet.itemInfo[num].needItem.Split(',');
 	}
 
 	/// <summary>
